The RDP export in the session menu is available only when exactly one entry is selected and it is an RDP connection. Someone who wants .rdp files for a dozen servers has to repeat the export for each one. When several entries are selected and all are RDP connections, the export should be available, ask once for a folder and write one .rdp file per entry there, named after the entry. No file already in the folder may be overwritten, and entries sharing a name must each get their own file. Exporting a single entry stays as it is, and mixed selections stay unavailable.

The limit sits in two places that agree with each other. SetControlStatesForImportExport enables MnuExportRDPConnection only when states.CurrentConnections.Length is 1, states.Connection is not null and of type RDPConfigured, and enableExport holds. The click handler then reads Source.CurrentConnection, a single entry, resolves its variables and asks for one file name through a save panel. Neither half has any notion of a list, so relaxing only the menu condition would enable an item that silently exports one entry out of many.

Nothing in the work itself demands that limit. RDPFileHandler.Write takes a path and a connection, and VariableService.ApplyVariables takes one connection and gives one back. Both can run once per entry. What is missing is a way to ask for a destination that suits several files, and a rule for naming them, because a save panel that yields one fileName cannot answer for five entries.

So I keep the save panel for one entry and use a folder panel for more than one. DialogHelper.ShowOpenDirectoryPanel hands its callback an array of paths, and I take the first. I pass the flags false and true up front, then null and false after the callback, which is probably the same combination a directory-based import needs. What each flag stands for still has to be checked against the helper, in particular whether the user can create a new folder from that panel.

The alternative would be to show the save panel once per selected entry. That needs almost no new code, but it keeps the chore that makes the current limit annoying, and it raises the question of what cancelling the third of ten panels means. One folder question has one cancel, and it happens before anything is written. I also guard against an empty path array, so a panel that reports nothing chosen leaves the disk untouched.

The menu state and the handler need the same answer to the question of whether this selection is a set of RDP entries. I put that into GetRDPSelection, which returns the entries when all of them are RDPConfigured and an empty list otherwise. The menu looks at whether the list has anything in it, while the handler looks at whether it has more than one entry. If the two rules lived apart they could drift, and the item would be enabled for a selection the handler treats differently.

I make the rule all or nothing on purpose. With two RDP entries and a web entry selected, exporting only the two would be possible, but the user would find two files for three selected entries with no hint why. Today one web entry turns the item off, and a mixed selection stays off under the new rule as well. Someone who wants the RDP entries only can narrow the selection and see exactly what is going to be written.

For a single entry I leave the existing test on states.Connection in place rather than sending it through the list. It is probably the same object as the only element of CurrentConnections, but that equality is not something this change needs to rely on. The handler likewise takes the folder route only when the count is above one, so one selected entry still reaches Source.CurrentConnection, the null check, the variable step and the save panel exactly as before.

Take a selection of three RDP entries with enableExport true. Under the present lines the Length comparison with 1 fails and the item is disabled. Under the new lines the length is 3, GetRDPSelection gives back three entries, its count is above 0, and the item is enabled. The handler sees a count of 3, asks for a folder and writes three files. If the third entry is a web browser entry instead, the helper returns an empty list, the count is 0 and the item stays disabled, as it does now.

Naming is where a batch export can do harm. A save panel puts the user in charge of the name and probably asks before replacing a file, whereas a folder panel does neither for the names I generate. GetAvailableRDPPath therefore checks File.Exists and moves on to a numbered name until it finds a free one. Suppose two entries are both called DC and the folder is empty: the first becomes DC.rdp and the second DC (2).rdp. If DC.rdp is already there from last month, the two become DC (2).rdp and DC (3).rdp, and the old file is left alone.

That check also covers clashes inside the batch without a separate set of used names, because each path is chosen just before its file is written. By the time the second DC is named, the first is on disk, provided RDPFileHandler.Write finishes before it returns, which I expect but which is worth confirming. Asking the file system has a further advantage over comparing strings: on a volume that ignores case, dc and DC collide, and File.Exists knows that where an exact comparison would not.

Entry names are free text and may hold characters a file name cannot. An entry called Web/01 would otherwise point into a subfolder named Web that does not exist. I replace every character from Path.GetInvalidFileNameChars with an underscore, so it becomes Web_01.rdp. A blank name falls back to Connection, since a file called only .rdp would be hidden on macOS. I take the file name from the stored entry rather than from the resolved one, so it follows what the user knows the entry as, while the contents use the resolved values just as the single export does.

GetRDPSelection builds a new list instead of returning the array it was given. The folder callback may run after the handler has returned, and the tree selection could move in the meantime, so the export should hold on to the entries chosen at the click. The helper also treats a missing array as an empty selection. The handler currently does nothing when there is no current connection, and reading the selection first must not turn that quiet return into an exception.

If writing one file fails, the exception leaves the loop and the files already written stay in the folder. I do not add handling here, because the single export lets the same error through, and swallowing it for a batch would hide a partial result. Running the export again after a failure is safe, since nothing is replaced, though it does leave numbered duplicates of the files that were written the first time. I accept that as the cheaper of the two mistakes.

A test should pin the menu state for one RDP entry, several RDP entries, a mixed selection and an empty one, and should confirm that enableExport being false still disables all of them. For the files, it should cover two entries with the same name, a name containing a slash, a blank name, and a folder that already holds a matching file whose contents must be unchanged afterwards. One more check belongs on the single entry, which must still open the save panel and never the folder panel. I also need the System.IO import and an updated summary at the top, which says that export handlers hand their connections to ActionManager.

@@ -6,12 +6,14 @@
  * and policy. Most actions come in pairs: an NSObject overload registered with Export for the
  * native selector, which forwards to an (object, EventArgs) overload that does the work. Import
  * handlers first stop on an expired data source, then run a sheet or file panel and refresh the
- * view; export handlers pass the chosen connections to ActionManager.
+ * view; export handlers pass the chosen connections to ActionManager, except the RDP export, which
+ * writes one .rdp file per selected entry itself.
  */
 using Client;
 using Core.Graphics;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -410,10 +412,18 @@
 
         /// <summary>
         /// Writes the selected connection to an .rdp file; nothing happens when no connection is
-        /// current.
+        /// current. Several selected RDP entries are written to a folder, one file each.
         /// </summary>
         private void MnuExportRDPConnection_Click(object sender, EventArgs e)
         {
+            // A single entry keeps the save panel below, where the user picks the file name.
+            var selectedConnections = GetRDPSelection(Source.CurrentConnections);
+            if (selectedConnections.Count > 1)
+            {
+                ExportRDPFiles(selectedConnections);
+                return;
+            }
+
             var currentConnection = Source.CurrentConnection;
             if (currentConnection == null)
                 return;
@@ -426,6 +436,51 @@
             {
                 RDPFileHandler.Write(fileName, currentConnection);
             }, true, null);
+        }
+
+        /// <summary>
+        /// Asks once for a folder and writes every given connection to its own .rdp file there.
+        /// </summary>
+        private void ExportRDPFiles(List<Connection> connections)
+        {
+            DialogHelper.ShowOpenDirectoryPanel(false, true, delegate (string[] paths)
+            {
+                if (ArrayUtils.IsNullOrEmpty(paths))
+                    return;
+
+                foreach (Connection connection in connections)
+                {
+                    // As in the single export, the contents come from ApplyVariables; the file
+                    // name comes from the stored entry.
+                    var resolvedConnection = VariableService.ApplyVariables(false, false, connection);
+
+                    // The path is chosen right before each write, so that entries sharing a name
+                    // see the files written earlier in this loop.
+                    RDPFileHandler.Write(GetAvailableRDPPath(paths[0], connection.Name), resolvedConnection);
+                }
+            }, null, false);
+        }
+
+        /// <summary>
+        /// Builds the path of an .rdp file named after the connection that does not exist yet in
+        /// the folder; a taken name gets a number, as in "DC (2).rdp".
+        /// </summary>
+        private static string GetAvailableRDPPath(string folder, string connectionName)
+        {
+            // A blank name would give a file called only ".rdp".
+            string baseName = string.IsNullOrWhiteSpace(connectionName) ? "Connection" : connectionName.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            string path = Path.Combine(folder, baseName + ".rdp");
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, string.Format("{0} ({1}).rdp", baseName, number));
+            }
+
+            return path;
         }
 
         [Export("MnuImportConnection_Click:")]
@@ -559,9 +614,12 @@
             MnuImportSessionGenericCsv.Enabled = enableImport;
 
             MnuExportRDPConnection.Visible = ApplicationManager.IsRemoteDesktopManager;
-            // RDP export needs exactly one selected connection of type RDPConfigured plus the
-            // general export rule; two selected entries, or one web entry, turn it off.
-            MnuExportRDPConnection.Enabled = states.CurrentConnections.Length == 1 && states.Connection != null && states.Connection.ConnectionType == ConnectionType.RDPConfigured && enableExport;
+            // RDP export needs the general export rule and a selection made only of RDPConfigured
+            // connections, one or several; a single web entry among them turns it off.
+            bool isRDPSelection = states.CurrentConnections.Length == 1
+                ? states.Connection != null && states.Connection.ConnectionType == ConnectionType.RDPConfigured
+                : GetRDPSelection(states.CurrentConnections).Count > 0;
+            MnuExportRDPConnection.Enabled = isRDPSelection && enableExport;
 
             MnuExportRDMConnection.Visible = true;
             MnuExportRDMConnection.Enabled = states.CurrentConnectionsWithGroups.Length > 0 && enableExport;
@@ -590,6 +648,28 @@
 
             MnuExportEntryCsv.Visible = true;
             MnuExportEntryCsv.Enabled = MnuExportEntryHtml.Enabled;
+        }
+
+        /// <summary>
+        /// Copies the selection into a list when every entry is of type RDPConfigured; any other
+        /// entry, or no selection at all, gives an empty list.
+        /// </summary>
+        private static List<Connection> GetRDPSelection(IEnumerable<Connection> connections)
+        {
+            var list = new List<Connection>();
+            if (connections == null)
+                return list;
+
+            foreach (Connection connection in connections)
+            {
+                // A mixed selection is refused as a whole rather than exported in part.
+                if (connection == null || connection.ConnectionType != ConnectionType.RDPConfigured)
+                    return new List<Connection>();
+
+                list.Add(connection);
+            }
+
+            return list;
         }
 
         [Export("mnuExportConnectionList_Click:")]
